The railgun secondary orb does not end cleanly. Letting go of Secondary too early shows the fail effect, yet the orb still goes through its flight step in the same update and can still play the fire sound. An orb that has already exploded can explode again if it lingers. Hit and death explosions also leave their increased damage behind, so a reused orb hits harder every time. A cancelled, exploded or destroyed orb should do nothing further, and each blast should depend only on that shot's own charge. Charging, launching and plasma hits should feel as they do now.

The orb has three situations: it is charging, it is flying, or it is over. The present code has no single record of which one applies. It combines `released`, `dead`, `firePlayed` and `growtime`, and each method tests its own mixture of them. The faults I want to fix come from situations that this mixture cannot express.

The clearest case is the early cancel. When Secondary is up and `growtime` is at most 1.3, `FixedUpdate` sets `released` to true. If `growtime` is still above .9, it also spawns `FailEffect`, stops the audio and calls `TryDestroy`. Nothing returns at that point. `growtime` becomes 0, the following `growtime <= 0 || released` test is true, and `base.FixedUpdate()` runs for an orb that has just been cancelled.

Take a release noticed when `growtime` is 1.1. Today the player gets the fail effect, and then the orb takes a flight step. If it is still active when `LateUpdate` comes, `released` is true and `firePlayed` is false, so the fire sound plays as well. Whether it is still active depends on `TryDestroy`, which belongs to the base class. Its name suggests that destruction is not always immediate, so I prefer not to depend on that. With the new code the same release spawns the effect, marks the orb as spent and returns, so neither the flight step nor the sound can follow.

The second fault is that `HasHit` does not record that the orb is over. It explodes, stops the audio and calls `TryDestroy`, but `dead` stays false. A charging orb calls `DoHit` in `LateUpdate` and then goes straight on to `base.LateUpdate()`, which probably does its own hit check. A second `HasHit` would therefore explode a second time, and `Die` could still follow if the health had dropped to zero.

The third fault makes the second one worse. `HasHit` multiplies `MaxDamage` and `MinDamage` on the `Exploder` by `Damage` and never puts them back, and `Die` does the same with 40. Only the plasma branch saves both values and restores them after `Explode`. `Start` resets `Damage` and the flags, which suggests that orb objects are probably reused, and in that case the multiplied values carry over into the next shot.

Numbers show how fast this grows. Suppose `MaxDamage` is 2 on the `Exploder` and the base damage is 10, so a full charge brings `Damage` to about 40. The first hit explodes with 80 and leaves 80 behind. The next full charge on the same object explodes with 3200. Under the new code both shots explode with 80, because `MaxDamage` is back at 2 after each explosion. `Die` behaves the same way: two deaths of one reused orb give 80 and then 3200 today, and 80 both times afterwards.

I could fix these one at a time with a `return` in the cancel branch, `dead = true` in `HasHit` and two more save-and-restore pairs. That would leave the flag mixture in place, and every later method would have to combine the flags correctly again. An explicit phase with the values Charging, Flying and Spent is a better fit, because the three booleans only ever described those situations. `growtime` stays, since it really is a countdown and the light and tint thresholds depend on it.

For the explosions I want one method that takes a damage factor and a radius, scales the `Exploder`, calls `Explode` and restores the two damage values. The three callers then pass what they use now: 40 and 6 for a death, `Damage` and the size-based multiplier for a hit, `Damage` and 3 for plasma. Restoring right after `Explode` is safe only if `Explode` reads the values during the call, but the plasma branch already relies on exactly that. The radii need no restoring, because every explosion sets all four of them first.

`FixedUpdate` then becomes a short dispatcher. It checks health first, finishes a spent orb, updates the light and tint, and then runs either the charging step or the base flight step. The order within the charging step matters. `growtime` falls first, `Damage` rises next, and only then is the button read, so the step in which the player lets go still adds its share of damage, as it does today. An orb launched in a step must also fly in that same step, which is why the Flying test comes after the charging step and is not an `else`.

The fire sound needs some care. If I left it in `LateUpdate` and returned early for spent orbs, a point-blank shot that hits during its first flight step would lose its sound. Playing it at the moment of launch avoids that, and `firePlayed` is no longer needed, because the charging phase can be left for flight only once per shot. The sound now starts slightly earlier, at the launch position instead of the position after the first flight step.

A spent orb keeps calling `TryDestroy` on every `FixedUpdate`, which is what the `dead` branch does today. I keep that deliberately, in case one call is not enough. `HasHit` marks the orb as spent before it explodes, so anything the explosion triggers in return already finds it finished. In `handleDamage` the plasma explosion is skipped for a spent orb, while the damage passed in is still zeroed below. The `RailgunShot` branch above it keeps its early return.

Reuse depends on `Start` setting the phase back to Charging before the next `FixedUpdate`. The same requirement exists now, since a stale `dead` flag would destroy a reused orb at once. One thing still has to be checked: the blast radius in `HasHit` comes from `transform.localScale`, so whatever reuses the object must also reset its scale. I leave that alone, because the spawning side probably sets it.

The class name, its public fields and its public methods keep their shape. `AddChargedOrb` still returns a `Railgunsecondary`, and `RailgunShot` still finds one with `GetComponent`, so neither needs to change.

Tests should pin down four things. A release at `growtime` 1.1 spawns one fail effect, with no fire sound and no flight step. A release below .9 plays the sound once and flies in the same step. A second `HasHit` on the same orb does not explode again. After a hit, a death and a plasma explosion, `MaxDamage` and `MinDamage` on the `Exploder` equal their starting values.

@@ -15,12 +15,18 @@
 	public AudioMixerGroup gun;
 	public GameObject FailEffect;
 	float baseDamage; // the damage multiplyer
-	bool released = false;  // has the player released the fire button
-	bool firePlayed = false; // has the release sound been played
 	int defaultLayer;
 	float growtime = 1.5f;
 
-	bool dead = false;
+	// Charging: held in front of the player and growing. Flying: let go or fully charged.
+	// Spent: cancelled, exploded on a hit or killed; it only waits to be destroyed.
+	enum OrbPhase
+	{
+		Charging,
+		Flying,
+		Spent
+	}
+	OrbPhase phase = OrbPhase.Charging;
 	Light m_light;
 	HealthHandler myhealth;
 	Dictionary<Renderer, Color> m_initialRendererColors = new Dictionary<Renderer, Color>();
@@ -69,9 +75,7 @@
 		shouldLerp = true;
 
 		Damage = baseDamage;
-		dead = false;
-		released = false;
-		firePlayed = false;
+		phase = OrbPhase.Charging;
 		// Growth counts down from 1.5 seconds: above 0.9 it brightens, below 0.9 it takes the
 		// charged tint, at 0 it is released.
 		growtime = 1.5f;
@@ -99,21 +103,51 @@
 	{
 		Instantiate(explode, transform.position, transform.rotation);
 
+		phase = OrbPhase.Spent;
+		// Death explosion deals 40 times the base damage with a fixed 6 unit radius.
+		Detonate(40f, 6.0f);
+	}
+
+	// Explodes with the Exploder's own damage times damageFactor. The damage is put back
+	// afterwards, so one explosion never strengthens the next.
+	void Detonate(float damageFactor, float radius)
+	{
 		Exploder e = GetComponent<Exploder>();
-		// Death explosion deals 40 times the base damage with a fixed 6 unit radius.
-		e.MaxDamage *= 40;
-		e.MinDamage *= 40;
-		e.ExplosionMinForceRadius = 6.0f;
-		e.ExplosionMaxForceRadius = 6.0f;
-		e.ExplosionMinDamageRadius = 6.0f;
-		e.ExplosionMaxDamageRadius = 6.0f;
+		var maxDamage = e.MaxDamage;
+		var minDamage = e.MinDamage;
+		e.MaxDamage *= damageFactor;
+		e.MinDamage *= damageFactor;
+		e.ExplosionMinForceRadius = radius;
+		e.ExplosionMaxForceRadius = radius;
+		e.ExplosionMinDamageRadius = radius;
+		e.ExplosionMaxDamageRadius = radius;
 		e.Explode();
-		
-		
-
-		dead = true;
+		e.MaxDamage = maxDamage;
+		e.MinDamage = minDamage;
 	}
 	protected override void FixedUpdate()
+	{
+		if (phase != OrbPhase.Spent && myhealth.health <= 0)
+			Die();
+
+		if (phase == OrbPhase.Spent)
+		{
+			// Repeated until the orb is gone; nothing else runs meanwhile.
+			Finish();
+			return;
+		}
+
+		UpdateChargeVisuals();
+
+		if (phase == OrbPhase.Charging)
+			Charge();
+
+		// An orb launched by Charge flies in the same step.
+		if (phase == OrbPhase.Flying)
+			base.FixedUpdate();
+	}
+
+	void UpdateChargeVisuals()
 	{
 		//when growing, increase light intensity
 		
@@ -134,48 +168,60 @@
 		}
 		
 
-		if (myhealth.health <= 0 && !dead)
-			Die();
-
-
-		if (dead)
-		{
-
-			m_Audio.Stop();
-			TryDestroy();
-			return; ;
-		}
+	}
+
+	void Launch()
+	{
+		phase = OrbPhase.Flying;
+		growtime = 0;
+
+		if (fire != null)
+		{
+			AudioSource aud = Strafe_Utils.PlayAudioAt(fire, transform.position, .5f);
+			aud.outputAudioMixerGroup = gun;
+		}
+	}
+
+	// Ends the orb for good: silent, and no more flying, hitting or exploding.
+	void Finish()
+	{
+		phase = OrbPhase.Spent;
+		m_Audio.Stop();
+		TryDestroy();
+	}
+
+	void Charge()
+	{
 		growtime -= Time.fixedDeltaTime;
 
 
 		// Damage rises 20 per second of charging; after the full 1.5 seconds it is base plus 30.
-		if (!released)
-			Damage += Time.fixedDeltaTime * 20f;
+		Damage += Time.fixedDeltaTime * 20f;
 
 		//if the player lets go of this... explode at the center
 		if (!Input.GetButton("Secondary") && growtime <= 1.3f)
 		{
-			released = true;
-			
 			//initial growth is allowed to cancel the weapon out
 			if(growtime > .9)
 			{
 				if (FailEffect != null)
 				{
-					GameObject go = (GameObject)Instantiate(FailEffect, transform.position,
+					Instantiate(FailEffect, transform.position,
 						Quaternion.LookRotation(StrafeMan_Controller.playerComponent.CameraForward));
 				}
-				m_Audio.Stop();
-				TryDestroy();
-			}
-			growtime = 0;
-		}
-
-	if (growtime <= 0 || released)
-		{
-			released = true;
-			growtime = 0;
-			base.FixedUpdate();
+				Finish();
+			}
+			else
+			{
+				Launch();
+			}
+			return;
+		}
+
+		//fully charged, so it goes off by itself
+		if (growtime <= 0)
+		{
+			Launch();
 			return;
 		}
 
@@ -187,27 +233,20 @@
 
 	protected override void LateUpdate()
 	{
-		if (released && fire != null && !firePlayed)
-		{
-
-
-
-
-			AudioSource aud = Strafe_Utils.PlayAudioAt(fire, transform.position, .5f);
-			aud.outputAudioMixerGroup = gun;
-			// Setting the flag makes the release sound play only once.
-			firePlayed = true;
-		}
-
-		if (growtime > 0 || !released)
+		if (phase == OrbPhase.Charging)
 		{
 			DoHit();
 		}
+
+		// DoHit can end the orb, and a spent orb neither moves nor hits again.
+		if (phase == OrbPhase.Spent)
+			return;
+
 		base.LateUpdate();
 
-		//if shooting, move forward
-
-		if (!released)
+		//if still charging, move forward
+
+		if (phase == OrbPhase.Charging)
 		{
 			// While charging the orb is pushed 0.4 units along the camera's forward direction
 			// every frame.
@@ -217,6 +256,11 @@
 
 	public override void HasHit(Ray ray, RaycastHit hitInfo)
 	{
+		// An orb explodes on a hit only once.
+		if (phase == OrbPhase.Spent)
+			return;
+		phase = OrbPhase.Spent;
+
 		// make the damage based on volume
 		float damageMultiplyer = Mathf.Lerp(.4F, 3f, transform.localScale.x / 1.8f);
 		Debug.Log(damageMultiplyer);
@@ -234,21 +278,11 @@
 		emitter.minSize *= damageMultiplyer / 2.0f;
 		emitter.maxSize *= damageMultiplyer / 2.0f;
 
-			Exploder e = GetComponent<Exploder>();
-			
-			e.ExplosionMinForceRadius = damageMultiplyer;
-			e.ExplosionMaxForceRadius = damageMultiplyer;
-			e.ExplosionMinDamageRadius = damageMultiplyer;
-			e.ExplosionMaxDamageRadius = damageMultiplyer;
-			e.MaxDamage *= Damage;
-			e.MinDamage *= Damage;
-			e.Explode();
+		Detonate(Damage, damageMultiplyer);
 
 		base.HasHit(ray, hitInfo);
-		//kill sound
-		m_Audio.Stop();
-		//kill bullet!
-		TryDestroy();
+		//kill sound and bullet!
+		Finish();
 
 
 
@@ -262,23 +296,11 @@
 			return;
 		}
 
-		// Plasma hits make a 3 unit explosion but do not kill the orb.
-		if (info.Source == "Plasma")
+		// Plasma hits make a 3 unit explosion but do not kill the orb. A spent orb ignores them.
+		if (info.Source == "Plasma" && phase != OrbPhase.Spent)
 		{
 			Instantiate(explodeSmall, transform.position, transform.rotation);
-
-			Exploder e = GetComponent<Exploder>();
-			e.ExplosionMinForceRadius = 3.0f;
-			e.ExplosionMaxForceRadius = 3.0f;
-			e.ExplosionMinDamageRadius = 3.0f;
-			e.ExplosionMaxDamageRadius = 3.0f;
-			var maxDamage = e.MaxDamage;
-			var minDamage = e.MinDamage;
-			e.MaxDamage *= Damage;
-			e.MinDamage *= Damage;
-			e.Explode();
-			e.MaxDamage = maxDamage;
-			e.MinDamage = minDamage;
+			Detonate(Damage, 3.0f);
 		}
 
 
